On the relay tab, saving quietly writes sub-type 0 (height) when no calibration direction button has been clicked. That happens because the sub-type is guessed from the text of a label. The confirmation only asks "are you sure", so nothing shows which direction or how many channels are about to be written to the device.

Wanted: the direction chosen by a calibration button is recorded explicitly, and saving on the relay tab is refused until one has been chosen. The confirmation names the direction, or the button set, with the count of selected channels. The success message names the saved direction.

Today `button5_Click` shows a plain Yes/No prompt, "您确定要继续吗？", before it even looks at which tab is selected. On the relay tab it then works out `RType` by comparing `la_heightname1.Text` with two literals. "幅度外" gives 1 and "回转左" gives 2. Anything else gives 0, including "高度上", an empty label, or whatever text the designer put there. So the sub-type that goes to the device is a side effect of a label's caption.

The file's opening comment already admits the weakness: a calibration button "should be clicked before saving on the relay tab". Nothing enforces that. If the window opens and the user marks channels and saves straight away, the packed bytes go out with `Rtype` 0. They are stored on the device as height settings whether or not that was meant. The prompt gives the user no chance to notice, because it names neither the direction nor the amount of data.

The fix I want has three parts, all serving one goal: a relay save should be explicit about which direction it writes. First, the direction chosen by a calibration button is held in a field, not inferred from label text. Second, a relay save is refused until that field has been set. Third, the confirmation and the success text say what is being saved.

For the field I use a `short` called `chosenRelayRType`, starting at -1 to mean "not chosen". The valid values are exactly the ones the old label comparison produced: 0 for height, 1 for length, 2 for slewing. `AnalyszWinToRelay` already treats any non-button type as the relay dictionary, so the packed strings do not change. I considered a nullable byte, but the sentinel is simpler and cast-friendly. In the relay branch, `(byte)chosenRelayRType` is only reached after the check for a negative value.

The field is written in one place, a small `SetRelayDirection` helper. It sets the field and the two labels together, so the caption the user sees and the sub-type that gets saved cannot drift apart. `bt_height_Click` calls it in its three direction cases with the same label pairs as before. The switch to `tabPage1` and the calibration command sent after the switch stay as they are. The `SysInitRelay` case still only switches to `tabPage4`, so it keeps whatever direction was chosen earlier. An unknown tag leaves the sub-type untouched, just as it already leaves the labels. The summary of `bt_height_Click` said the labels are what `button5_Click` reads to choose `RType`. That stops being true, so I rewrite that sentence.

I considered keeping the label comparison and only adding a check that the label holds one of the six known captions. That would still tie the saved protocol value to display text. Anyone who renames a caption or localises it later would silently break the mapping. Recording the value at the point where the choice is made is the sturdier option.

`button5_Click` now reads the tab caption first and keeps the result in `isRelayTab`. If the relay tab is selected and no direction has been chosen, it writes "请先点击标定按钮选择方向！" into `la_error` and returns. No prompt is shown and nothing is sent. The button tab is not affected, because it always uses `EnumClass.RelayType.button` and never depended on the labels. Reading the caption before the modal prompt, rather than after, makes no practical difference: the tab cannot change while the dialog is open. The comparison against "继电器" is unchanged.

The confirmation text is built from the labels and a count of selected channels. For the relay tab it reads "将保存{label1}/{label2}方向的继电器设置，共选中N个通道。" followed by the original question on a new line. For the button tab it reads "将保存按钮设置，共选中N个通道。" plus the same question. The caption "确认", the Yes/No buttons and the question icon stay the same, so only the body text changes.

The count comes from a new `CountSelectedChannels(short type)`. It uses the same convention as `isSelectedRelay`: 0 means the relay dictionary and anything else the button dictionary. It counts entries whose picture box has an image, which is the same definition of "selected" that the packing uses. The count covers every key in the dictionary. That is probably the same set of keys covered by the `_reset` to `_bypass5` ranges, but it still has to be checked. If there were stray keys, the count would be slightly off while the saved bytes would still be correct.

After a successful relay save, `la_error` now shows "保存成功！（{label1}/{label2}）" instead of a bare "保存成功！", so the user can see which direction went out. The button branch keeps the plain text. As before, the text is set as soon as `MainSendBuff` returns, and the summary's remark about not waiting for a device reply stays accurate. I update the file's opening comment and the summary of `button5_Click` to describe the refusal and the new prompt content.

Two examples. First, the window has just opened, three relay channels are marked, and the user presses save on the relay tab. Today the generic question appears and, on Yes, `Rtype` 0 is sent with those three bits packed. With the new code, `chosenRelayRType` is still -1, so `la_error` asks for a calibration choice, no dialog opens and nothing is transmitted.

Second, the user clicks the length calibration button, marks five channels and saves. Today the prompt is generic and `RType` becomes 1 because the label reads "幅度外". Now the prompt reads "将保存幅度外/幅度内方向的继电器设置，共选中5个通道。" before the question, `RType` is 1 from the field, and the transmitted bytes are identical to today's. Only the success text changes, to "保存成功！（幅度外/幅度内）".

Edge cases. Clicking a different direction button later simply overwrites the field and the labels. Nothing resets the field back to -1, so one choice stays valid until another is made. That matches how the labels behaved before. Clearing with `bt_clear_Click` does not touch the direction either, and then a save prompts with a count of 0. That is allowed, and it makes an all-zero save visible before it happens. The field and helpers live in this partial class. Names such as `chosenRelayRType` are unlikely to clash with members of the other part, which only needs to keep constructing the window with a serial number. The constructor and the other event handlers keep their signatures, so the window is still created and wired the same way.

A test should pin down five things. A relay-tab save before any calibration sends nothing and sets the refusal text. After each of the three direction buttons, the `Rtype` handed to `CommonTool.NetRelaySysParam` is 0, 1 and 2 respectively, and the position strings are unchanged. The `SysInitRelay` button leaves a previously chosen direction in place. The count in the prompt matches the number of picture boxes with images in the relevant dictionary. A button-tab save behaves as before apart from the prompt text.

@@ -4,8 +4,9 @@
  * feedback, and an "ok" image or no image for configured channels held in two dictionaries,
  * ControlDicRelay and ControlDicButton. Saving goes the other way: each picture box that has an
  * image counts as a selected bit, and each 8-bit range is packed into NetRelayConfigData and sent
- * through mc.MainSendBuff. The labels set by the calibration buttons choose the relay sub-type at
- * save time, so a calibration button should be clicked before saving on the relay tab.
+ * through mc.MainSendBuff. The calibration buttons record the relay sub-type used at save time,
+ * and saving on the relay tab is refused until one of the three direction buttons has been
+ * clicked. The save confirmation names the direction and the number of selected channels.
  */
 namespace TorbeTor
 {
@@ -22,6 +23,38 @@
     public partial class relayWin : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Relay sub-type chosen by the last direction calibration button: 0 for height, 1 for
+        /// length and 2 for slewing. -1 means no direction has been chosen yet, and saving on the
+        /// relay tab is refused until one is.
+        /// </summary>
+        private short chosenRelayRType = -1;
+
+        /// <summary>
+        /// Records the relay sub-type and shows its direction pair in the two labels, so the
+        /// captions and the saved sub-type always agree.
+        /// </summary>
+        private void SetRelayDirection(short rType, string name1, string name2)
+        {
+            chosenRelayRType = rType;
+            la_heightname1.Text = name1;
+            la_heightname2.Text = name2;
+        }
+
+        /// <summary>
+        /// Counts the channels whose picture box currently has an image. Type 0 reads the relay
+        /// dictionary and any other value reads the button dictionary, as in isSelectedRelay.
+        /// </summary>
+        private int CountSelectedChannels(short type)
+        {
+            Dictionary<short, PictureBox> currentDic = type == 0 ? ControlDicRelay : ControlDicButton;
+            int count = 0;
+            foreach (KeyValuePair<short, PictureBox> dic in currentDic)
+                if (dic.Value.Image != null)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
         /// Paints one group of test lamps from a bit string, where byte 49 is the ASCII character
         /// '1' (green) and any other character is red. Characters are mapped in reverse, so index 0
         /// drives the highest-numbered lamp of the group. For example, "10000001" in group one
@@ -261,27 +294,38 @@
 
         /// <summary>
         /// Saves the current tab's selections to the device after a Yes/No confirmation. The tab is
-        /// told apart by its caption text. The relay tab fills the eleven position fields and the
-        /// other tab fills the eight button fields. In each case the other group is sent as
-        /// "00000000". The success text is set as soon as MainSendBuff returns. It does not depend
-        /// on any reply from the device.
+        /// told apart by its caption text. On the relay tab nothing is asked or sent until a
+        /// direction calibration button has been clicked; until then the error label asks for one.
+        /// The confirmation names the direction, or the button set, and how many channels are
+        /// selected. The relay tab fills the eleven position fields and the other tab fills the
+        /// eight button fields. In each case the other group is sent as "00000000". The success
+        /// text is set as soon as MainSendBuff returns. It does not depend on any reply from the
+        /// device.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("您确定要继续吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string tabName = this.tabControl1.SelectedTab.Text;
+            bool isRelayTab = tabName.Equals("继电器");
+            // Without a chosen direction a relay save would go out as sub-type 0 whatever the
+            // labels show, so it is refused before the confirmation.
+            if (isRelayTab && chosenRelayRType < 0)
+            {
+                la_error.Text = "请先点击标定按钮选择方向！";
+                return;
+            }
+            string question;
+            if (isRelayTab)
+                question = "将保存" + la_heightname1.Text + "/" + la_heightname2.Text + "方向的继电器设置，共选中" + CountSelectedChannels(0) + "个通道。\r\n您确定要继续吗？";
+            else
+                question = "将保存按钮设置，共选中" + CountSelectedChannels(1) + "个通道。\r\n您确定要继续吗？";
+            DialogResult result = MessageBox.Show(question, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                string tabName = this.tabControl1.SelectedTab.Text;
-                if (tabName.Equals("继电器"))
-                {
-                    // The sub-type comes from the label text written by bt_height_Click: "幅度外"
-                    // gives 1, "回转左" gives 2, and anything else, including "高度上" or an unset
-                    // label, gives 0.
-                    byte RType = 0;
-                    if (la_heightname1.Text.Equals("幅度外"))
-                        RType = 1;
-                    else if (la_heightname1.Text.Equals("回转左"))
-                        RType = 2;
+                if (isRelayTab)
+                {
+                    // The sub-type is the one recorded by bt_height_Click: 0 for height, 1 for
+                    // length and 2 for slewing.
+                    byte RType = (byte)chosenRelayRType;
 
                     NetRelayConfigData data = new NetRelayConfigData();
                     data.sn = this.HSn;
@@ -313,7 +357,7 @@
 
                     Byte[] TxBytes = CommonTool.NetRelaySysParam(data);
                     mc.MainSendBuff(TxBytes, 0);
-                    la_error.Text = "保存成功！";
+                    la_error.Text = "保存成功！（" + la_heightname1.Text + "/" + la_heightname2.Text + "）";
                 }
                 else
                 {
@@ -392,9 +436,10 @@
         }
         /// <summary>
         /// Reads the calibration kind from the clicked button's Tag, which must parse as a byte or
-        /// byte.Parse throws. The label pair set here is what button5_Click later reads to choose
-        /// RType. The calibration command is sent for any tag. A tag outside the four cases leaves
-        /// the labels and the selected tab unchanged.
+        /// byte.Parse throws. The three direction cases record the relay sub-type that
+        /// button5_Click later saves, together with the matching label pair. The calibration
+        /// command is sent for any tag. A tag outside the four cases leaves the sub-type, the
+        /// labels and the selected tab unchanged.
         /// </summary>
         private void bt_height_Click(object sender, EventArgs e)
         {
@@ -404,18 +449,15 @@
             switch (tag)
             {
                 case (byte)EnumClass.NetRelayCalibration.SuperHeightUp:
-                    la_heightname1.Text = "高度上";
-                    la_heightname2.Text = "高度下";
+                    SetRelayDirection(0, "高度上", "高度下");
                     this.tabControl1.SelectedTab = this.tabPage1;
                     break;
                 case (byte)EnumClass.NetRelayCalibration.SuperLengh:
-                    la_heightname1.Text = "幅度外";
-                    la_heightname2.Text = "幅度内";
+                    SetRelayDirection(1, "幅度外", "幅度内");
                     this.tabControl1.SelectedTab = this.tabPage1;
                     break;
                 case (byte)EnumClass.NetRelayCalibration.JibYawAngle:
-                    la_heightname1.Text = "回转左";
-                    la_heightname2.Text = "回转右";
+                    SetRelayDirection(2, "回转左", "回转右");
                     this.tabControl1.SelectedTab = this.tabPage1;
                     break;
                 // System relay initialisation shows tabPage4 and leaves the direction labels as
